Wrkmun070 holds monthly listing rows that carry the same five amounts and the same dept, zone, type, company and ew columns as PUB.wrkzon070, but nothing brings monthly rows down to that zone level. Any code that wants to compare the two has to work out the grouping and the five sums itself. We want a set of monthly rows totalled in memory, one row per combination of those five columns, in order of first appearance. The input rows must stay untouched, and dt, recon-seq and desc-eng must stay at their defaults in the totals.

The header comment already states the relationship that matters here: the amount columns and dept, zone, type, company and ew match PUB.wrkzon070 by name and type, and that table lacks only dt, recon-seq and desc-eng. So if I drop those three columns and sum over the rest, a monthly listing has the shape of the zone workfile. Today the class is a set of auto-properties followed by the Columns names, and the relationship exists only as prose. A caller who wants the zone-level figures has to turn that prose into a key and five sums by hand.

The easy mistake in doing that by hand is a short key. Take three rows with dept 1, zone 3, type 2 and company 1. The first has ew "E", basic 10.00, consum 4.00, extra 0, vat_amt 0.70 and amt 14.70. The second has ew "E", basic 5.00, consum 2.00, extra 1.00, vat_amt 0.40 and amt 8.40. The third has ew "W", basic 7.00, vat_amt 0.35 and amt 7.35. The present class offers no answer for these rows, and a caller who groups by dept, zone, type and company alone gets one row with amt 30.45, which mixes the two ew values.

With a static TotalByZone on the entity, the same three rows give two totals. The "E" row has basic 15.00, consum 6.00, extra 1.00, vat_amt 1.10 and amt 23.10, and the "W" row keeps basic 7.00, vat_amt 0.35 and amt 7.35. The key lives in one place, next to the properties it is built from, and anyone who reads the header comment can check it against the list of shared columns there.

I considered doing this in SQL, with a GROUP BY assembled from the quoted names in Columns. That would suit a caller who has not loaded the rows yet, but it would put aggregate expressions into a class whose comment is only about quoting identifiers, and it would not help with rows that are already in memory. If something enumerates the Columns constants, a composite entry there could also break it, and that would have to be checked first. A plain method avoids both concerns. The table attribute is probably read together with the properties, so I also avoid adding a property that might be taken for a column.

The natural return type might seem to be the entity for PUB.wrkzon070. I stay with Wrkmun070 so that this class does not depend on another entity, and because it has every column the totals need. The cost is that a total looks like a listing row with dt 0, recon_seq 0 and an empty desc_eng. Those values must not be read as a real date or sequence, so the comments on the three properties and the remarks on the class say that they are left at their defaults in a total.

For the mechanics I use a Dictionary keyed by a tuple of the five columns, plus a List that records the totals as they are first met. LINQ's GroupBy followed by five Sum calls would be shorter, but it walks every group five times and still needs the key copied out into the new row. One pass with += on each amount is just as clear and reads the input once, so a lazily produced sequence is fine. The List makes the order explicit, since a Dictionary does not promise one. The only import this needs is System.Collections.Generic.

I sum amt from its stored value and do not rebuild it from basic, consum, extra and vat_amt. Nothing here says that amt is always the sum of the other four, and a total that quietly recomputed it would hide exactly the kind of discrepancy a comparison should reveal. The amounts are decimal, so adding them brings in no binary rounding.

There are a few edge cases. An empty input gives an empty list. A single row gives one new object with the same key and amounts, never the input instance, so changing a total cannot alter the listing. The ew values are compared exactly, so "E" and "e", or "E" and "E " with a trailing blank, form separate totals. I document that and do not normalise, because folding values together here would be a guess about the data. Negative amounts simply reduce the sum.

A test should use the three rows above and check both totals in all five amounts, with "E" first. It should also vary dept, zone, type and company one at a time to show that each one splits a group, while differing dt, recon_seq and desc_eng do not. Finally it should confirm that those three are 0, 0 and empty in the result, and that the input rows still hold their original amounts afterwards. Existing users of the properties and of Columns are unaffected, since no name, type or default changes.

@@ -2,8 +2,10 @@
  * Models a row of PUB.wrkmun070. It has int dept, dt, recon-seq, zone, type and company, text
  * desc-eng and ew, and five decimal amounts: basic, consum, extra, vat-amt and amt. Its amount,
  * dept, zone, type, company and ew columns have the same names and types as those of
- * PUB.wrkzon070, which lacks only dt, recon-seq and desc-eng.
+ * PUB.wrkzon070, which lacks only dt, recon-seq and desc-eng. TotalByZone sums the amounts over
+ * the shared dept, zone, type, company and ew columns, which gives rows of that table's shape.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Inc
@@ -11,19 +13,23 @@
     /// <summary>
     ///     Monthly Transaction Listing Workfile. (Temporary Data File For mun070.p)
     /// </summary>
+    /// <remarks>
+    ///     An instance is either a listing row or a total made by <see cref="TotalByZone"/>.
+    ///     A total has no dt, recon-seq or desc-eng of its own.
+    /// </remarks>
     [Metadata.TableMetadata("PUB.wrkmun070", "inc", Description = "Monthly Transaction Listing Workfile. (Temporary Data File For mun070.p)")]
     internal class Wrkmun070
     {
         /// <summary>Field: dept</summary>
         public int dept                          { get; set; }
 
-        /// <summary>Field: dt</summary>
+        /// <summary>Field: dt (0 in a zone total)</summary>
         public int dt                            { get; set; }
 
-        /// <summary>Field: recon-seq</summary>
+        /// <summary>Field: recon-seq (0 in a zone total)</summary>
         public int recon_seq                     { get; set; }
 
-        /// <summary>Field: desc-eng</summary>
+        /// <summary>Field: desc-eng (empty in a zone total)</summary>
         public string desc_eng                   { get; set; } = string.Empty;
 
         /// <summary>Field: basic</summary>
@@ -52,6 +58,46 @@
 
         /// <summary>Field: company</summary>
         public int company                       { get; set; }
+
+        /// <summary>
+        /// Sums the five amounts of the given rows per dept, zone, type, company and ew.
+        /// </summary>
+        /// <remarks>
+        /// Totals come in the order in which their key first appears. ew is compared exactly, and
+        /// amt is summed as stored, not recomputed from the other amounts. The given rows are not
+        /// changed.
+        /// </remarks>
+        internal static List<Wrkmun070> TotalByZone(IEnumerable<Wrkmun070> rows)
+        {
+            var totals = new List<Wrkmun070>();
+            var byKey = new Dictionary<(int dept, int zone, int type, int company, string ew), Wrkmun070>();
+
+            foreach (var row in rows)
+            {
+                var key = (row.dept, row.zone, row.type, row.company, row.ew);
+                if (!byKey.TryGetValue(key, out var total))
+                {
+                    total = new Wrkmun070
+                    {
+                        dept = row.dept,
+                        zone = row.zone,
+                        type = row.type,
+                        company = row.company,
+                        ew = row.ew
+                    };
+                    byKey.Add(key, total);
+                    totals.Add(total);
+                }
+
+                total.basic += row.basic;
+                total.consum += row.consum;
+                total.extra += row.extra;
+                total.vat_amt += row.vat_amt;
+                total.amt += row.amt;
+            }
+
+            return totals;
+        }
 
         /// <summary>
         /// Names are quoted so vat-amt, recon-seq and desc-eng stay whole identifiers.
